The registration model can say that the two dates differ or that the end time is earlier than the start time. It cannot say how long a registration lasts, and it cannot tell whether the end really comes before the start. EndBeforeStart looks at time of day only, so a correct night shift from 22:00 to 06:00 the next day is flagged exactly like a same-day mistake. The view needs the full start and end points in time, a duration in hours and minutes, and an "end before start" check that takes the dates into account. All of these must update live as the user edits.

The model keeps four separate inputs: StartDato and SlutDato as DateTime, and StartTid and SlutTid as TimeSpan. Two computed flags sit on top of them. DateDiff compares only the calendar dates. EndBeforeStart compares only the times of day, StartTid > SlutTid. Nothing combines a date with its time. So the view cannot show how long a registration lasts, and it has no reliable way to warn about an end that truly lies before the start.

EndBeforeStart is the clearest case. Start on the 3rd at 22:00 and end on the 4th at 06:00 gives EndBeforeStart true and DateDiff true. Start and end both on the 3rd, 22:00 and 06:00, also gives EndBeforeStart true. The first is a normal night shift and the second is an input error, but EndBeforeStart reports them the same way. A view would have to combine the two flags itself to tell them apart.

I will not change EndBeforeStart or DateDiff. The view binds to them, and their comments document exactly what they compare. Redefining them would silently change what the bound view shows. Instead I will add new read-only values beside them. StartTidspunkt is StartDato.Date + StartTid, and SlutTidspunkt is SlutDato.Date + SlutTid. SlutFoerStart compares those two full points in time. Varighed is the length between them. Taking .Date matters because the constructor fills StartDato and SlutDato from DateTime.Now, which carries a time component. Adding StartTid to that would count the time twice. The ManReg view assigns dateTime.Date to StartDato, so the .Date call changes nothing there.

For Varighed I have to decide what happens when the end lies before the start. A negative TimeSpan shown as hours would confuse the view. I will clamp it to TimeSpan.Zero and let SlutFoerStart explain why the length is zero. Equal start and end give SlutFoerStart false and Varighed zero. Both time values come from TimeOfDay or from a parsed DateTime's TimeOfDay, so each is below 24 hours and the sums stay within the named day.

These values must notify like DateDiff and EndBeforeStart already do. Every setter of the four inputs has to raise PropertyChanged for all four new names. Repeating four calls in four setters would be noisy, so a small private helper, OnTidspunktChanged, raises them together. The StartDato setter writes _SlutDato directly and raises the SlutDato and DateDiff notifications itself, inside its equality check. The helper call belongs inside that same check, after the existing calls, so their order stays the same. The setter no longer fits on one line, so I spread it over several lines in the file's brace style. The SlutDato setter has no equality check, so like DateDiff the new values will notify on every assignment, even an unchanged one. I extend its comment to say so. The two time setters keep their EndBeforeStart notification and call the helper after it, and the comment above them now names the combined values as well.

The constructor raises PropertyChanged for its fields, probably out of habit, since nothing can be subscribed yet. I add the helper call there for consistency. The constructor comment about TimeOfDay wrapping needs an addition. Created at 20:00, SlutTid is 04:00 on the same date, so SlutFoerStart is also true and Varighed is zero. That default is awkward, but changing it would alter what existing callers get from a fresh model, and the task does not ask for it.

Here are the two worked examples under the new lines. StartDato the 3rd, StartTid 22:00, SlutDato the 4th, SlutTid 06:00 gives StartTidspunkt the 3rd 22:00 and SlutTidspunkt the 4th 06:00. SlutFoerStart is false and Varighed is 8 hours. DateDiff and EndBeforeStart still read true, as today. With both dates on the 3rd, SlutTidspunkt becomes the 3rd 06:00. SlutFoerStart is then true and Varighed is zero rather than minus 16 hours.

Callers are unaffected. ManReg creates a model, sets StartId, StartDato and StartTid, and reads SlutId. Registreringer creates one with an initializer. Neither depends on the new members, and no existing member changes name, type or result. The only observable difference is the extra PropertyChanged events, which a binding ignores for names it does not use.

A test should pin down the two examples above. It should check that setting StartDato to a new value raises Varighed and SlutFoerStart while setting it to the same value raises nothing. It should check that Varighed is zero for equal start and end. It should also check that a StartDato with a time component does not leak into StartTidspunkt.

@@ -19,31 +19,42 @@
             get { return _StartDato; }
             // Acts only when the value differs, and writes the SlutDato backing field directly, so
             // the SlutDato setter does not run and its notifications are raised here by name.
-            set { if (_StartDato != value) { _StartDato = value; _SlutDato = value; OnPropertyChanged("SlutDato"); OnPropertyChanged("DateDiff"); } }
+            set
+            {
+                if (_StartDato != value)
+                {
+                    _StartDato = value;
+                    _SlutDato = value;
+                    OnPropertyChanged("SlutDato");
+                    OnPropertyChanged("DateDiff");
+                    OnTidspunktChanged();
+                }
+            }
         }
 
         private DateTime _SlutDato;
         public DateTime SlutDato
         {
             get { return _SlutDato; }
-            // Has no equality check, so every assignment notifies DateDiff, even when the value is
-            // unchanged.
-            set { _SlutDato = value; OnPropertyChanged("DateDiff"); }
+            // Has no equality check, so every assignment notifies DateDiff and the combined
+            // date-and-time values, even when the value is unchanged.
+            set { _SlutDato = value; OnPropertyChanged("DateDiff"); OnTidspunktChanged(); }
         }
 
         private TimeSpan _StartTid;
         public TimeSpan StartTid
         {
             get { return _StartTid; }
-            // EndBeforeStart depends on both times, so each time setter notifies it.
-            set { _StartTid = value; OnPropertyChanged("EndBeforeStart"); }
+            // EndBeforeStart and the combined date-and-time values depend on both times, so each
+            // time setter notifies them.
+            set { _StartTid = value; OnPropertyChanged("EndBeforeStart"); OnTidspunktChanged(); }
         }
 
         private TimeSpan _SlutTid;
         public TimeSpan SlutTid
         {
             get { return _SlutTid; }
-            set { _SlutTid = value; OnPropertyChanged("EndBeforeStart"); }
+            set { _SlutTid = value; OnPropertyChanged("EndBeforeStart"); OnTidspunktChanged(); }
         } 
         
         private string? _status;
@@ -88,6 +99,33 @@
             // 06:00 gives true.
             get { return StartTid > SlutTid; }
         }
+        // The start and end as full points in time, built from the date part of StartDato and
+        // SlutDato plus StartTid and SlutTid, so a night shift can be told apart from a mistake.
+        public DateTime StartTidspunkt {
+            get { return StartDato.Date + StartTid; }
+        }
+        public DateTime SlutTidspunkt {
+            get { return SlutDato.Date + SlutTid; }
+        }
+        public bool SlutFoerStart {
+            // Unlike EndBeforeStart this takes the dates into account: 22:00 on the 3rd to 06:00
+            // on the 4th gives false, 22:00 to 06:00 on the same day gives true.
+            get { return SlutTidspunkt < StartTidspunkt; }
+        }
+        public TimeSpan Varighed {
+            // Never negative: when the end lies before the start the length is zero, and
+            // SlutFoerStart tells the view why.
+            get { return SlutFoerStart ? TimeSpan.Zero : SlutTidspunkt - StartTidspunkt; }
+        }
+
+        // Raises PropertyChanged for every value that is computed from both dates and both times.
+        private void OnTidspunktChanged()
+        {
+            OnPropertyChanged("StartTidspunkt");
+            OnPropertyChanged("SlutTidspunkt");
+            OnPropertyChanged("SlutFoerStart");
+            OnPropertyChanged("Varighed");
+        }
 
         public void OnPropertyChanged([CallerMemberName] string name = "") // We will use OnPropertyChanged method to inform the view about the change in property value of our model
         {
@@ -101,7 +139,8 @@
             _SlutDato = DateTime.Now;
             _StartTid = DateTime.Now.TimeOfDay;
             // TimeOfDay wraps past midnight, so when created at 20:00 SlutTid is 04:00 and
-            // EndBeforeStart is true while both dates are today.
+            // EndBeforeStart is true while both dates are today; SlutFoerStart is then true as
+            // well and Varighed is zero.
             _SlutTid = DateTime.Now.AddHours(8).TimeOfDay;
             _status = "";
             _syg = false;
@@ -111,6 +150,7 @@
             OnPropertyChanged("SlutDato");
             OnPropertyChanged("StartTid");
             OnPropertyChanged("SlutTid");
+            OnTidspunktChanged();
             OnPropertyChanged();
         }
     }
